The marketing menu lets the player start a campaign they cannot pay for. Clicking an option subtracts its price from the studio's money without checking the balance, so a studio with almost nothing left can buy the most expensive campaign and slide into the red. The menu also gives no hint beforehand that an option is out of reach. Options the studio cannot afford should look unavailable and ignore clicks. Affordable options should behave exactly as they do now. A switch is wanted to restore the old behaviour, for example in a sandbox-style setup.

Each of the six marketing options in GUI_SelectMarketing is drawn by RenderObject(i). The purchase happens inside RenderObject. The click condition is the result of mS_.ButtonBorder combined with selectedGame!=-1. When it passes, the method resets the scale, sets mS_.menuState to 0, runs mS_.money-=marketing_preis[i] and then calls SetMarketing(i). Nothing compares mS_.money with marketing_preis[i] first, so the only thing between the player and any campaign is having a game selected. The drawing gives no hint either. The price is always rendered with Color.black, and the option icon, bmpTextures[132+i], is drawn in whatever colour is active at that point.

I want one place that answers "can this option be bought right now". I will add a small public method, CanAffordMarketing(i), that returns true when mS_.money>=marketing_preis[i]. The subtraction already stands in the file as mS_.money-=marketing_preis[i], so the comparison compiles for whatever numeric type money has. The method also returns false for an index outside marketing_preis. The arrays are copied in from data at setup, so a mismatched table should not throw from inside the GUI loop.

Next comes a public bool, blockUnaffordable, which defaults to true. RenderObject computes a local affordable as !blockUnaffordable || CanAffordMarketing(i). With the flag off, affordable is always true and every branch below behaves as it does today. Setup copies marketing_preis, marketing_stars and marketing_needpoints onto the component, and that still works unchanged, because the new field has its own default and nothing that is already set gets renamed.

Putting the check inside SetMarketing would be too late. The money is already subtracted in RenderObject before SetMarketing runs, and SetMarketing is marked as an RPC, so it may be called along paths where the price was handled elsewhere. The check belongs in the click condition, next to selectedGame!=-1. I put it after the ButtonBorder call. C# short-circuits left to right, so if the check came first, the button would not be drawn at all for unaffordable options. At the end of the condition it only stops the click from acting, which is the same way the selectedGame check behaves today.

For the look I keep to calls the method already makes. The price line switches from Color.black to Color.red when the option is not affordable. The icon is drawn after mS_.SetColor(Color.gray) in that case. The existing mS_.SetColor(Color.black) right after the icon resets the colour before the stars, so the gray does not leak into them. When the option is affordable, no SetColor call is made before the icon and it is drawn as before. The title text and the stars keep their current colours, so the option can still be read and compared.

I will also update the comment above the click. It currently says the click only does something while a game is selected, and that becomes incomplete. The doc summary of RenderObject gets a sentence about the greyed state too.

An example. The money is 5000 and option 2 costs 10000, with a game selected. Today a click sets menuState to 0 and leaves the money at -5000. Whether a campaign then exists depends on selectedRoomID, because SetMarketing returns early when that is -1. With the change and blockUnaffordable on, the price shows in red, the icon is gray, and the click leaves money at 5000 and menuState unchanged. If the money is 20000 instead, the click takes it to 10000 and calls SetMarketing(2), exactly as before. With blockUnaffordable off, the first case again reaches -5000, as today.

Edge cases. A price exactly equal to the balance passes, because the comparison is >= and the balance ends at zero. A negative balance makes every option with a positive price unaffordable, which is the point. A zero-priced option becomes unaffordable too in debt, because a negative balance is below zero. When no game is selected, the click is ignored as before, whatever the money. The state can change between frames after a sale or payday, but affordable is recomputed on every call of RenderObject, so the display follows the balance.

This change does not touch the separate oddity that a click with a game selected but no room selected still charges the price while SetMarketing returns early. That is a different question about how the room gets chosen. It is unaffected apart from the new affordability gate, and it deserves its own look.

A test should pin down the following. CanAffordMarketing is true at equality and false one unit below the price. It is false for indices outside marketing_preis. With blockUnaffordable true, a simulated click on an unaffordable option leaves money and menuState unchanged. With the flag false, the same click subtracts the price as it does today.

@@ -16,6 +16,10 @@
 	public int[] marketing_preis;
 	public int[] marketing_stars;
 	public int[] marketing_needpoints;
+	
+	// When true, options the studio cannot pay for are drawn greyed out and ignore clicks.
+	// When false, every option can be bought regardless of money, as before.
+	public bool blockUnaffordable = true;
 
 	private Vector2 globalPos;
 	
@@ -163,14 +167,18 @@
 	/// <summary>
 	/// Draws option i at globalPos and moves 240 px right. marketing_preis, marketing_stars,
 	/// marketing_needpoints and tS_.marketing need an entry for every index in use, and textures
-	/// 132+i are one icon per option.
+	/// 132+i are one icon per option. With blockUnaffordable set, an option the studio cannot pay
+	/// for shows its price in red and its icon greyed.
 	/// </summary>
 	public void RenderObject(int i){
 				GUI.BeginGroup(new Rect(globalPos.x,globalPos.y,500,500));
 		
-			// The click only does something while a game is selected. The price is subtracted
-			// before SetMarketing runs.
-			if(mS_.ButtonBorder(new Rect(0,0,240,95),"",tS_.hints[13],mS_.bmpTextures[106],mS_.bmpTextures[107],14,15) && selectedGame!=-1){
+			bool affordable = !blockUnaffordable || CanAffordMarketing(i);
+		
+			// The click only does something while a game is selected and the option is affordable
+			// (always the case with blockUnaffordable off). The price is subtracted before
+			// SetMarketing runs.
+			if(mS_.ButtonBorder(new Rect(0,0,240,95),"",tS_.hints[13],mS_.bmpTextures[106],mS_.bmpTextures[107],14,15) && selectedGame!=-1 && affordable){
 				mS_.ResetScale();
 				mS_.menuState=0;
 				mS_.money-=marketing_preis[i];
@@ -179,10 +187,18 @@
 						
 			mS_.SetBold();
 				mS_.Text(new Rect(20,3,210,40),tS_.marketing[i],13,true,Color.white,Color.black);
-				mS_.Text(new Rect(50,56,328,30),""+mS_.GetMoney(marketing_preis[i])+"$",18,false,Color.black,Color.black);
+				if(affordable){
+					mS_.Text(new Rect(50,56,328,30),""+mS_.GetMoney(marketing_preis[i])+"$",18,false,Color.black,Color.black);
+				}else{
+					mS_.Text(new Rect(50,56,328,30),""+mS_.GetMoney(marketing_preis[i])+"$",18,false,Color.red,Color.black);
+				}
 			mS_.SetNormal();
 
 			mS_.RenderPic(new Rect(20,56,26,26),mS_.bmpTextures[115]);
+				// An unaffordable option gets a greyed icon; the colour is reset for the stars below.
+				if(!affordable){
+					mS_.SetColor(Color.gray);
+				}
 				mS_.RenderPic(new Rect(160,28,48,48),mS_.bmpTextures[132+i]);
 			mS_.SetColor(Color.black);
 			// Three dark stars are drawn first, and the earned marketing_stars are drawn over them
@@ -198,6 +214,15 @@
 		GUI.EndGroup();
 		globalPos.x+=240;
 		
+	}
+	
+	/// <summary>
+	/// True when the studio's money covers the price of marketing option i. An index without a
+	/// price entry counts as not affordable.
+	/// </summary>
+	public bool CanAffordMarketing(int i){
+		if(marketing_preis==null || i<0 || i>=marketing_preis.Length){return false;}
+		return mS_.money>=marketing_preis[i];
 	}
 	
 	public void SetMarketing(int i){//RPC
